StopAllSound takes a fade time, but the value does nothing. The background loop and every running effect are cut off at once, so the scene change that asks for one second of fade gets an abrupt silence.

Please make the argument count: whatever is playing should sink evenly to silence over that many seconds and then stop, while a time of zero or less still stops everything immediately. Anything started during the fade must play at its normal volume and not be cut off by it. Stopping or muting the background meanwhile must silence it at once, for good.

StopAllSound accepts fadeTime and never reads it. It calls StopSoundBack, which stops m_back and clears its clip, then walks m_sounds and stops each source. The summary even says that there is no sound to fade over fadeTime. That is wrong in practice, because at the moment of the call there may well be a loop and several effects playing. The scene manager passes 1.0f, so a caller already states what it wants and gets a hard cut instead.

The values make it plain. Take a background at volume 1 with m_allVol at 1, and StopAllSound(1.0f). Today the loop is silent and its clip is null as soon as the call returns. With the fade, a quarter of a second later the volume is 0.75, halfway it is 0.5, and once the full second has passed the source is stopped and the clip cleared. StopAllSound(0f) ends in the same silence as today before it returns, because a time of zero or less goes straight to EndFade.

The fade needs something that runs every frame, and the class is a MonoBehaviour, so a short Update does it. A coroutine would work too, but a second StopAllSound or a new loop would then have to find and cancel the running one. With plain fields the state is just m_fadeLeft, a flag for the background and a list of the effects concerned, and any method can alter it directly. I use Time.unscaledDeltaTime, since a paused or slowed game should not leave old sounds hanging at half volume.

For the ramp I do not want to remember a starting volume per source. Each frame multiplies the volume by the time left now over the time left before. With frames of 0.25 s the factors are 0.75, then 0.5 / 0.75, and the product is exactly the straight line 0.75, 0.5 and so on. This also makes a second StopAllSound during a fade behave sensibly: it carries on from the current level over the new time, with no jump back up.

The background needs a little more care, because its volume is the product of m_backVol and m_allVol. The microphone code calls SetAllAudioVol with 0.1f and later 1, and that method probably recomputes the background volume from m_backVol. If the fade only touched m_back.volume, such a call halfway would throw the loop back to full level. So I scale m_backVol and derive the source volume from it: halfway through, a scale of 0.1 gives 0.05, and going back to 1 gives 0.5. Nothing is lost by lowering m_backVol, as PlaySoundBack sets it afresh for each loop.

Starting something new during the fade is the case most likely to go wrong. A scene that opens within that second may well ask for its own loop. PlaySoundBack therefore clears m_backFading, so the new clip keeps its requested volume and is not stopped when the time runs out. The old loop is replaced on the spot, as it is today. I considered giving the old loop its own source so that the two overlap, but that is a crossfade, which nobody asked for here, and it would complicate muting.

Effects have a similar trap. PlaySoundOnce picks any source in m_sounds that is not playing, and an effect can end naturally while the fade is still running. If that source stayed in m_fadingSounds, its next clip would be turned down and cut. Removing the idle sources from the fading list just before the search closes this: the source picked is either one that has left the list or a new one that was never in it. Sources still sinking are still playing, so they are not picked at all.

Muting is the subtle one. CloseBack(true) stops m_back but leaves the clip, and CloseBack(false) plays it again if there is a clip and the source is idle. Today the clip is null right after StopAllSound, so toggling the setting cannot revive a stopped loop. During a fade the clip is still set, and an off and on toggle would restart it. So CloseBack(true) calls StopSoundBack while the background is fading. Likewise, if the loop is already muted when StopAllSound runs, there is nothing to fade and the clip is dropped immediately.

StopSoundBack stays immediate and clears the flag, and effects that are sinking go on doing so. EndFade does the final stop for whatever is still marked, so the instant path and the timed path share one ending. One thing still has to be checked: the component must live through the scene change for the whole fade. If its object were destroyed, the sounds would simply end early, which is no worse than now.

A test should pin down the volume partway through a one-second fade, and that afterwards the source is stopped and its clip null. It should also cover a zero time, a new loop and a new effect begun mid-fade that keep their level past the end, a mute toggle mid-fade that does not bring the old loop back, and a second call that continues from the current level.

@@ -27,6 +27,11 @@
     private float m_backVol = 1f;
     private float m_allVol = 1f;
     private List<AudioSource> m_sounds = new List<AudioSource>();
+
+    // The fade begun by StopAllSound: seconds left (0 when there is none) and what it turns down.
+    private float m_fadeLeft = 0f;
+    private bool m_backFading = false;
+    private List<AudioSource> m_fadingSounds = new List<AudioSource>();
 
     /// <summary>
     /// The one GameCenter adds; made on a kept object if asked for before that.
@@ -64,6 +69,8 @@
         AudioClip clip = GetClip(name);
         if (clip == null)
             return;
+        // A finished effect's source may be picked here; the fade must not touch its next clip.
+        m_fadingSounds.RemoveAll(s => !s.isPlaying);
         AudioSource source = m_sounds.Find(s => !s.isPlaying);
         if (source == null)
         {
@@ -82,6 +89,7 @@
     {
         m_back.Stop();
         m_back.clip = GetClip(name);
+        m_backFading = false;
         m_backVol = vol;
         m_back.volume = vol * m_allVol;
         if (!closeBack && m_back.clip != null)
@@ -92,24 +100,67 @@
     {
         m_back.Stop();
         m_back.clip = null;
+        m_backFading = false;
     }
 
     /// <summary>
-    /// Stops the background and every effect at once (there is no sound to fade over fadeTime).
+    /// Fades the background and every playing effect out over fadeTime seconds, then stops them;
+    /// at once if fadeTime is 0 or less. Sounds started during the fade are not affected.
     /// </summary>
     public void StopAllSound(float fadeTime)
     {
-        StopSoundBack();
-        foreach (AudioSource source in m_sounds)
+        m_fadingSounds.Clear();
+        m_fadingSounds.AddRange(m_sounds.FindAll(s => s.isPlaying));
+        m_backFading = m_back.isPlaying;
+        if (!m_backFading)
+            StopSoundBack();
+        m_fadeLeft = fadeTime;
+        if (fadeTime <= 0f)
+            EndFade();
+    }
+
+    private void Update()
+    {
+        if (m_fadeLeft <= 0f)
+            return;
+        // Unscaled, so that a paused game does not hold the fade.
+        float left = m_fadeLeft - Time.unscaledDeltaTime;
+        if (left <= 0f)
+        {
+            EndFade();
+            return;
+        }
+        float scale = left / m_fadeLeft;
+        m_fadeLeft = left;
+        if (m_backFading)
+        {
+            m_backVol *= scale;
+            m_back.volume = m_backVol * m_allVol;
+        }
+        foreach (AudioSource source in m_fadingSounds)
+        {
+            source.volume *= scale;
+        }
+    }
+
+    private void EndFade()
+    {
+        m_fadeLeft = 0f;
+        if (m_backFading)
+            StopSoundBack();
+        foreach (AudioSource source in m_fadingSounds)
         {
             source.Stop();
         }
+        m_fadingSounds.Clear();
     }
 
     public void CloseBack(bool close)
     {
         closeBack = close;
-        if (close)
+        if (close && m_backFading)
+            StopSoundBack(); // on its way out, so it must not come back when reopened
+        else if (close)
             m_back.Stop();
         else if (m_back.clip != null && !m_back.isPlaying)
             m_back.Play();
